The node-level ToView repeats the same read, null check and assignment for each of the four address values: IP address, subnet mask, gateway and MAC address. Only the attribute and property names differ, so the mapping is hard to scan and a copy slip is easy to miss. State the rule once and make the four pairs easy to read. The resulting JSON must not change.

The address part of ToView handles ipaddr, netmask, gateway and macaddr with four blocks of the same shape. Each one fetches an XmlAttribute, tests it for null, puts its Value into a local string and assigns that string to a property of ethObj. The only real information in each block is a pair of names, such as netmask and SubnetMask, and it sits among lines that are otherwise identical. The comment above the blocks already describes one rule for all four, raw copy and omission when missing, yet the code spells that rule out four times. If the rule ever changes, four places have to change together, and a block pasted with the wrong variable would still compile.

I want one private static helper that takes the node, the attribute name, the target token and the property name, and performs the lookup, the check and the assignment. ToView then has four consecutive calls that read as a mapping table. A helper that merely returns the attribute's value or null would be shorter, but assigning its result directly would store a JSON null for a missing attribute, where today the property is not there at all. Avoiding that would put the null check back at each call. A loop over an array of name pairs would also work, but for four fixed entries it adds a structure to read without making anything clearer.

Take an element with ipaddr="192.168.1.10" and netmask="255.255.255.0" and neither of the other two attributes. The present lines set IPAddress to "192.168.1.10" and SubnetMask to "255.255.255.0", and create no Gateway or MACAddress property. With the helper, the first two calls find their attribute and assign the same strings, while the last two find nothing and leave the object alone. An attribute that is present but empty, such as gateway="", gives Gateway as an empty string both ways, because the test is only against null and never against length. I should not tighten that here.

The calls stay in the present sequence, so properties are still added as IPAddress, SubnetMask, Gateway, MACAddress, and serialized text keeps that order. The comment above them remains accurate, since values are still copied unchecked and skipped when missing. The name lookup that follows stays as it is: it begins in a similar way, but it probably needs its own handling when the attribute is absent, and a plain copy would not cover that. Since the helper is private, the public surface of the class is unaffected.

A test should pin down the pairing first, with a different value in each of the four attributes, so that a swapped name shows up at once. A second case should leave out one attribute and assert that the property itself is absent, not merely null, because that is the distinction a careless simplification would lose. A third could use an empty attribute and expect an empty string.

@@ -78,33 +78,10 @@
 
             // Address values are copied as raw strings with no format check, and each one is
             // omitted when its attribute is missing.
-            XmlAttribute ipaddr = ethNode.Attributes["ipaddr"];
-            if (ipaddr != null)
-            {
-                string value = ipaddr.Value;
-                ethObj["IPAddress"] = value;
-            }
-
-            XmlAttribute netmask = ethNode.Attributes["netmask"];
-            if (netmask != null)
-            {
-                string value = netmask.Value;
-                ethObj["SubnetMask"] = value;
-            }
-
-            XmlAttribute gateway = ethNode.Attributes["gateway"];
-            if (gateway != null)
-            {
-                string value = gateway.Value;
-                ethObj["Gateway"] = value;
-            }
-
-            XmlAttribute macaddr = ethNode.Attributes["macaddr"];
-            if (macaddr != null)
-            {
-                string value = macaddr.Value;
-                ethObj["MACAddress"] = value;
-            }
+            CopyAttribute(ethNode, "ipaddr", ethObj, "IPAddress");
+            CopyAttribute(ethNode, "netmask", ethObj, "SubnetMask");
+            CopyAttribute(ethNode, "gateway", ethObj, "Gateway");
+            CopyAttribute(ethNode, "macaddr", ethObj, "MACAddress");
 
             XmlAttribute name = ethNode.Attributes["name"];
             if (name != null)
@@ -119,5 +96,14 @@
 
             return ethObj;
         }
+
+        private static void CopyAttribute(XmlNode node, string attributeName, JToken target, string propertyName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute != null)
+            {
+                target[propertyName] = attribute.Value;
+            }
+        }
     }
 }
